Removing network components leaves no diagnostic record. When a removal is refused because no placement location is set, the exception does not say what was about to be removed. When the removal itself throws, nothing ties the failure to the selection behind it, and a run with nothing selected looks like any other. We want each run to record its placement location, how much of each component kind it was given, and how it ended, with empty runs standing out. Results, exceptions and their texts must stay as they are, and nothing should be written unless a host asks for it.

The command is mostly a relay. `ExecuteInternal` copies its properties into a `NetworkViewHelper`, calls `RemoveNetwork` and puts the returned identifiables into the `Facts` of a `CommandResult`. At no point does it note what it was given. If somebody asks afterwards why a removal took more or less than expected, the only evidence is the result itself, and that says nothing about the input.

There are three distinct blind spots. `CheckExecuteParameter` throws a `CommandException` reading "placement location not set as command property", which names the missing property but not the components the caller had set. An exception out of `RemoveNetwork` passes through with no link to the selection. And `CanExecuteInternal` always returns true, so a command on which no collection was set runs just like a real removal.

For the output I choose a `TraceSource` from `System.Diagnostics`, named after the command class. The class has no logger in the lines I am touching, and the base class may offer one, but that would have to be checked and I do not want to lean on a guess. The static `Trace` methods are the obvious alternative, yet they write to every registered listener at once. A `TraceSource` starts with its switch off, so an existing host sees no new output until it enables this source by name. The price is that even the error events stay silent until then, which I accept because the exceptions still reach the caller.

The delicate part is describing the collections. The existing comment in `ExecuteInternal` promises that each one is passed exactly as it was set, including any left null. Calling a LINQ count on them would enumerate a lazy sequence once for the trace and again in the helper, which costs time and can even give two different answers. So I only read a count that already exists, by casting to `IReadOnlyCollection<object>`. That interface is covariant, so an array, a list or a hash set of any reference type passes the cast. Anything else is reported as "not counted" and left alone.

I keep null and empty apart in the text. A collection nobody set reads "not set", while one that was set but holds nothing reads "0". To a person diagnosing a caller these are different mistakes: the first means the property was forgotten, the second means the selection came out empty. For the severity they count the same, since neither gives the helper anything to remove.

That leads to the level of the starting event. If all five collections are null or have a known count of zero, the event is a warning; otherwise it is informational. I do not turn the empty case into a refusal, because the command accepts it today and a caller may rely on that. A lazy sequence that happens to yield nothing is not recognised as empty, and I prefer that gap to enumerating it. The comment in `CanExecuteInternal` should say that such a run is traced rather than refused.

The description is built before the helper runs and kept in a local. A removal may well change a live collection that the caller handed over, so describing it inside the error handler could report what is left instead of what was asked for. With the text captured up front, the starting event and the failure event always agree.

For failures I wrap the call to `RemoveNetwork` and the building of the result in a try block, trace an error with the selection and the exception, and rethrow with a bare `throw`. That keeps the exception type and its stack trace for whoever handles it further up. Wrapping it in a `CommandException` would carry the selection along too, but it would change what callers catch. The result is built inside the same block so that the type returned by `RemoveNetwork` stays inferred, as it is now.

Take a caller that removes one network, setting `Networks` to a one-element array together with a placement location, which is how the network view model in the configurator uses this command. Today that run leaves no record. With the change, the starting event is informational and, after the placement location, reads "devices: not set, network interfaces: not set, networks: 1, ports: not set, transmission mediums: not set". A second event follows once the helper returns, giving the number of affected identifiables if that can be read without enumerating.

Now take the same command with `PlacementLocation` left null. Today the caller gets the `CommandException` and nothing else. With the change it gets the same exception with the same text, and just before it an error event that starts with "Removal refused.", gives the placement location as "not set" and still shows "networks: 1". If instead the location is set and every collection is null, the helper is called as before, but the starting event arrives as a warning.

I word the closing event "Removal returned" rather than claiming success. If the helper hands back a lazily evaluated sequence, some work could still be pending at that point, and the count would then say "not counted". `TraceSource` methods are conditional on the `TRACE` symbol; the project probably defines it, as is usual for both debug and release builds, but that is worth confirming. A listener that throws would also surface through the command, so hosts should attach ordinary ones.

A test should attach a listener to a source enabled at the information level and pin down the severity: a warning when every collection is null or empty, informational with one network. It should pass an iterator that counts its enumerations and check that tracing adds none. It should also check that a missing placement location yields an error event and the unchanged exception text, and that an exception from the removal reaches the caller as the same instance. With the source left at its default, the listener should receive nothing.

@@ -3,9 +3,14 @@
  * callers set as properties. It hands them, together with the placement location, to a
  * NetworkViewHelper over the solution graph. The helper's RemoveNetwork performs the removal and
  * returns the affected identifiables, which become the command's facts. The transaction context
- * uses the RemoveSelection text and has no do/undo messages.
+ * uses the RemoveSelection text and has no do/undo messages. Every run is traced with the placement
+ * location and the size of each collection, as far as that is known without enumerating it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 using Cyravex.Base.Prism.SelectionTool.Commands.Exceptions;
 using Cyravex.Base.Prism.SelectionTool.Helper;
@@ -25,6 +30,11 @@
         /// Serves both as the command action context and as the transaction context text.
         /// </summary>
         private const string RemoveSelection = "SGA.Networking.RemoveSelection";
+
+        /// <summary>
+        /// Diagnostics of this command. The source is off until a host enables it by name.
+        /// </summary>
+        private static readonly TraceSource RemovalTrace = new TraceSource(nameof(RemoveNetworkComponentsCommand));
 
         /// <inheritdoc />
         protected override string CommandActionContext => RemoveNetworkComponentsCommand.RemoveSelection;
@@ -69,7 +79,7 @@
         protected override bool CanExecuteInternal(object parameter)
         {
             // Always executable; whether anything is removed depends on which collections the
-            // caller set.
+            // caller set. A run without any component is traced as a warning, not refused.
             return true;
         }
 
@@ -79,6 +89,8 @@
             // A missing placement location throws a CommandException instead of returning false.
             if (!PlacementLocation.HasValue)
             {
+                // The exception does not tell what was to be removed, so the trace does.
+                RemovalTrace.TraceEvent(TraceEventType.Error, 0, $"Removal refused. {DescribeSelection()}");
                 throw new CommandException("placement location not set as command property");
             }
             return true;
@@ -87,6 +99,13 @@
         /// <inheritdoc />
         protected override CommandResult ExecuteInternal(object parameter)
         {
+            // Described before the helper runs, because the removal may change the collections.
+            var selection = DescribeSelection();
+            var isEmpty = new IEnumerable[] { Devices, NetworkInterfaces, Networks, Ports, TransmissionMediums }
+                .All(IsKnownEmpty);
+            RemovalTrace.TraceEvent(
+                isEmpty ? TraceEventType.Warning : TraceEventType.Information, 0, $"Removal starts. {selection}");
+
             // Each collection is passed exactly as it was set, including any left null.
             var removeHelper = new NetworkViewHelper(SolutionGraph)
             {
@@ -98,14 +117,51 @@
                 TransmissionMediums = TransmissionMediums,
             };
 
-            var affectedIdentifiables = removeHelper.RemoveNetwork();
-            Cyravex.Transaction.TransactionContext context = new TransactionContext(RemoveSelection, null, null);
+            try
+            {
+                var affectedIdentifiables = removeHelper.RemoveNetwork();
+                RemovalTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    $"Removal returned. Affected identifiables: {DescribeCount(affectedIdentifiables)}.");
+                Cyravex.Transaction.TransactionContext context = new TransactionContext(RemoveSelection, null, null);
 
-            return new CommandResult
+                return new CommandResult
+                {
+                    TransactionContext = context,
+                    Facts = affectedIdentifiables
+                };
+            }
+            catch (Exception exception)
             {
-                TransactionContext = context,
-                Facts = affectedIdentifiables
-            };
+                RemovalTrace.TraceEvent(TraceEventType.Error, 0, $"Removal failed. {selection} {exception}");
+                throw;
+            }
+        }
+
+        private string DescribeSelection()
+        {
+            var location = PlacementLocation.HasValue ? PlacementLocation.Value.ToString() : "not set";
+            return $"Placement location: {location}, devices: {DescribeCount(Devices)}, "
+                + $"network interfaces: {DescribeCount(NetworkInterfaces)}, networks: {DescribeCount(Networks)}, "
+                + $"ports: {DescribeCount(Ports)}, transmission mediums: {DescribeCount(TransmissionMediums)}.";
+        }
+
+        private static bool IsKnownEmpty(IEnumerable items)
+        {
+            return items == null || (items as IReadOnlyCollection<object>)?.Count == 0;
+        }
+
+        private static string DescribeCount(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return "not set";
+            }
+
+            // Only an existing count is read; a lazy sequence must not be enumerated for the trace.
+            var counted = items as IReadOnlyCollection<object>;
+            return counted == null ? "not counted" : counted.Count.ToString();
         }
     }
 }
